Calling Close while a connect is still pending leaves the socket reporting that it is connecting, so a Connect made right afterwards is silently dropped. A poller that checks connected and then connecting can also take a connect that succeeds between the two reads for a failure, because both flags change on another thread. After Close, connecting should be false and a new Connect should start at once, unaffected by the old attempt. Polling the two flags in that order must never make a success look like a failure. Otherwise reconnecting stays unreliable.

ClientSocket is meant to be polled, but its state is not changed by the poller. Connect sets connecting and passes OnConnect to BeginConnect. When the attempt ends, OnConnect runs, normally on a pool thread, and there it calls EndConnect, switches off blocking, sets connected and then clears connecting. The caller meanwhile reads those two auto-properties from its own thread with nothing to coordinate the two sides. Both problems in the task come from that split.

The plainest failure is Close during a pending connect. Close sets connected to false, closes the socket and sets the field to null, and its own comment admits that connecting stays as it was. Suppose a caller starts an attempt to one server, calls Close, and at once calls Connect for a second server. At that moment connecting is normally still true, so the second call leaves at the guard. It throws nothing and returns nothing, so the caller has no sign that its request was ignored.

What follows makes it worse. The callback of the first attempt arrives, finds the socket field null, and the call to EndConnect on it throws. The catch swallows that and clears connecting. The caller now sees connected false and connecting false, which is just what a refused connection looks like, although the second server was never contacted. With the new lines Close drops the pending attempt, so connecting is false straight away, and the second Connect creates a socket and starts its own attempt.

The second failure needs no Close at all. The network client that owns this object tests connected first and, if it is false, goes on to test whether connecting is false, which probably is its failure branch. Let the poll read connected as false just before the callback finishes. The callback then sets connected to true and connecting to false, and the poll reads connecting as false. The caller has seen false and false and concludes failure, on a connection that is in fact up.

There is a third interleaving in the same place. OnConnect can get past EndConnect and the Blocking assignment, Close can then clear connected and null the socket, and OnConnect can go on to set connected to true. The object now claims a connection while holding no socket, and Connect, which is documented to do nothing while connected, refuses to help until somebody calls Close again. The window is tiny, but nothing in the present lines shuts it.

A lock around the flags is the first remedy that comes to mind, together with comparing the socket handed to the callback against the current one. That would settle the Close cases. It would not settle the polling case, because the caller makes two separate reads and the callback can still take the lock between them. Folding the two flags into a single state value has the same hole. The caller's pair of reads only becomes safe if the state cannot move behind its back.

So I want no callback at all. Connect keeps the IAsyncResult that BeginConnect returns in a field called pending, and a private FinishConnect settles it once IsCompleted is true. FinishConnect runs when connected or connecting is read, so every transition happens inside a call the poller itself makes. An attempt in progress is then simply pending not being null, and the separate connecting flag goes away. Only isConnected remains as a plain field behind the connected property.

The connecting getter needs care. If it settled the attempt and then returned the fresh state, the attempt could complete right after connected was read, and the caller would again see false and false. So it notes whether pending was set before calling FinishConnect, and returns that. In the bad interleaving connected gives false, the attempt completes, connecting gives true, and the next poll finds connected true. A real failure still surfaces, at most one poll later than it otherwise might.

That choice also covers a caller that watches only connecting. The read that settles the attempt returns true, and the following one returns false, so a loop waiting for connecting to clear does end. If the getter merely reported pending without settling it, such a loop would never finish, since nothing else would do the work. The price is a property getter with a side effect, which is unusual enough that its summary has to state it.

FinishConnect clears pending before it calls EndConnect, so each result is ended at most once whether it succeeds or throws. Because IsCompleted has already been checked, EndConnect has no reason to wait. On success the socket goes non-blocking before isConnected turns true, the same order as today. On failure isConnected is false and pending is already null, so Connect can be tried again, and the failed socket is still there for the next Connect or Close to dispose of.

Abandoning an attempt means its result is never passed to EndConnect. I accept that. Close still closes the socket, which ends the operation underneath, and the present code does not manage to end it either once the field is null. Connect's own error path gets simpler too: if the address does not parse or BeginConnect throws, pending is null in the catch and the object is ready for another try. The summary above Connect talks about clearing connecting, so its wording has to follow.

Receive and Send need a small adjustment, because the switch to non-blocking mode now waits for somebody to read a flag. A caller going straight to Receive after the connect completes would otherwise hit a socket still in blocking mode and could stall. Both therefore test connected first, which settles a finished attempt, and return -1 when there is no connection. After Close that is the same -1 as now, where Receive catches the null socket's exception and Send tests for null. The comment in Receive about that exception must go.

The design does rest on one thread making all the calls, as two threads reading connected together could both try to settle the same attempt. The type is built for polling and its owner probably drives it from a single update loop, but that still has to be checked before this goes out. The summary on FinishConnect spells the requirement out. The public names, signatures and the readable properties stay as they are, so the owner's calls need no change.

Tests should use a local listener. One should call Connect, Close and Connect again without a pause, check that connecting is false right after Close, and then poll until connected is true. Another should let an attempt complete before any flag is read, then read connecting first and expect true, followed by connected true and connecting false. A third should connect to a closed port and expect both flags to end up false, with a later Connect still working. A last one should call Receive directly after a completed connect and check that it returns without waiting.

@@ -1,6 +1,7 @@
 /*
- * Wraps one IPv4 TCP socket for polling use. Connect starts an asynchronous connect, and OnConnect
- * finishes it on the callback and switches the socket to non-blocking mode. After that, Receive
+ * Wraps one IPv4 TCP socket for polling use. Connect starts an asynchronous connect, and the next
+ * read of connected or connecting after it completes finishes it on the calling thread and
+ * switches the socket to non-blocking mode. After that, Receive
  * and Send return at once rather than wait. The connected and connecting flags are the state
  * callers see; connecting keeps a second attempt from overlapping the first. Receive and Send
  * return a byte count, 0 when the native error code is 10035, and -1 on any other failure or a
@@ -15,27 +16,45 @@
 {
     public ClientSocket()
     {
-		connected = false;
-		connecting = false;
+		isConnected = false;
+		pending = null;
     }
 
+	/// <summary>
+	/// Reading this finishes a connect that has completed. True from then on until Close.
+	/// </summary>
 	public bool connected
 	{
-		get;
-		private set;
+		get
+		{
+			FinishConnect();
+			return isConnected;
+		}
 	}
 
+	/// <summary>
+	/// True while an attempt is in progress, and also for the read that finishes it. A caller that
+	/// finds connected false and then reads this never takes a connect that succeeds between the
+	/// two reads for a failure.
+	/// </summary>
 	public bool connecting
 	{
-		get;
-		private set;
+		get
+		{
+			bool wasPending = pending != null;
+			FinishConnect();
+			return wasPending;
+		}
 	}
 
 	Socket socket;
+	bool isConnected;
+	// The connect in progress, or null when there is none.
+	IAsyncResult pending;
 
 	/// <summary>
 	/// Does nothing while connected or connecting. A leftover socket is closed before the new one
-	/// is made. If the IP string fails to parse or BeginConnect throws, connecting is cleared so
+	/// is made. If the IP string fails to parse or BeginConnect throws, no attempt is pending, so
 	/// Connect can be called again.
 	/// </summary>
 	public void Connect(string ip, int port)
@@ -46,8 +65,6 @@
 		if (connecting)
 			return;
 
-		connecting = true;
-
 		try
 		{
 			if (socket != null)
@@ -57,40 +74,49 @@
 			}
 
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), port), OnConnect, socket);
+			pending = socket.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), port), null, null);
 		}
 		catch (Exception ex)
 		{
-			connecting = false;
+			pending = null;
 		}
 	}
 
 	/// <summary>
-	/// EndConnect throws if the connect failed, which leaves connected false and only clears
-	/// connecting.
+	/// Settles a connect that has completed and does nothing while one is still running. State
+	/// changes only here, in Connect and in Close, without a lock, so all members have to be
+	/// called from the same thread.
 	/// </summary>
-	void OnConnect(IAsyncResult ar)
+	void FinishConnect()
 	{
+		if (pending == null || !pending.IsCompleted)
+			return;
+
+		// Cleared first, so the attempt is over whether EndConnect returns or throws.
+		IAsyncResult finished = pending;
+		pending = null;
+
 		try
 		{
-			socket.EndConnect(ar);
+			// Throws if the connect failed.
+			socket.EndConnect(finished);
 			// Non-blocking mode lets Receive and Send return instead of stalling the caller when
 			// no data or buffer space is ready.
 			socket.Blocking = false;
-			connected = true;
-			connecting = false;
+			isConnected = true;
 		}
 		catch (Exception ex)
 		{
-			connecting = false;
+			isConnected = false;
 		}
 	}
 
 	public void Close()
 	{
-		// Only connected is cleared, so a Close during a pending connect leaves connecting as it
-		// was.
-		connected = false;
+		// Dropping pending abandons a connect still in progress: its outcome is never looked at,
+		// and Connect can start a new attempt at once.
+		pending = null;
+		isConnected = false;
 
 		if (socket != null)
 		{
@@ -103,7 +129,11 @@
     {
 		try
 		{
-			// A null socket throws here and is caught below, giving -1.
+			// Reading connected finishes a completed connect first, so the socket is already
+			// non-blocking when Receive is called on it.
+			if (!connected)
+				return -1;
+
 			int receiveSize = socket.Receive(buffer);
 
 			if (receiveSize > 0)
@@ -129,7 +159,8 @@
 	{
 		try
 		{
-			if (socket == null)
+			// As in Receive, this also finishes a completed connect.
+			if (!connected)
 				return -1;
 
 			int sendSize = socket.Send(buffer, index, length, SocketFlags.None);
